Clearing the alien grid ends play without saying so. Once the last of the 24 aliens is shot, nothing new appears, and the player flies over an empty starfield. Losing the ship is just as quiet: the window title keeps showing "Invaders - score N" as if the round were still running.

Two changes are wanted. When the grid is cleared while the ship is still alive, a fresh grid should appear in the starting formation so play goes on. Once the ship is gone, the title should say the game is over and still show the final score.

Today `Main` builds the 3 by 8 alien grid once, in a nested loop, right after placing the ship. `Actions` then runs every frame. It fires when Space is pressed and the ship is still in `actor_manager.Actors`. It collects the surviving `Alien` actors and calls `advance_one_row` on all of them when any one reaches a side wall. Last, it writes "Invaders - score " plus `score` into the window title. Nothing ever adds aliens after `Main`. So when the list from `OfType<Alien>()` becomes empty, the wall check's `Any` is simply false forever, and the game has nothing left to do.

The ship side has the same kind of gap. The fire guard `actor_manager.Actors.Contains(ship)` shows that the ship can leave the actor list. Aliens and ship are on different teams, so an alien that reaches the ship can probably destroy it. After that, the title text is the same as during live play, and nothing on screen says the round ended.

My fix has two parts. First, I move the grid-building loop into its own protected method, which I'll call `SpawnWave`. `Main` calls it where the loop used to be. `Actions` calls it again when the alien list is empty and the ship is still alive. Keeping one method keeps the formation in one place: the same columns at 50-pixel steps starting at x 20, rows 35 pixels apart starting at y 20, the same speed, team, detection and `BoxDesign` look. A copy of the loop inside `Actions` would be the obvious alternative, but the two copies would drift apart.

Second, I compute `actor_manager.Actors.Contains(ship)` once at the top of `Actions` and store it as `shipAlive`. The fire guard, the respawn check and the title all use that one value. That way a single frame cannot fire, skip a respawn and report game over on inconsistent answers. The respawn is gated on the ship being alive because refilling the sky after the player has lost would restart the march against nobody.

Edge cases. The respawn check sits after the aliens list is taken, so on the spawning frame the list is empty and the wall check does nothing. The new aliens are first looked at on the next frame. I rely on `actor_manager.Add` making an actor show up in `Actors` on the next frame at the latest. `Main` probably works the same way, but I still have to check it. If `Add` were deferred longer than one frame, the empty-list test could fire twice and stack two grids. Bullets still in flight when a wave appears may hit the new aliens, which seems fair. Stars are left alone, because they are not aliens and never counted. The ship's position is not reset, since only the grid was cleared.

Two examples. Say the player shoots the last alien with a score of 240. Today the title stays "Invaders - score 240" and the map holds only the ship and stars from then on. After the change, on the next frame 24 aliens reappear at x 20 to 370 and y 20, 55 and 90, and the title still reads "Invaders - score 240". Now say the ship is destroyed at a score of 120. Today the title reads "Invaders - score 120" indefinitely. After the change it reads "Invaders - game over, score 120", and no wave is spawned even if the remaining aliens are later cleared.

The header comment describes what `Actions` does, so it needs the new wave and the game-over title added. The loop in `Main` turns into a single call, and the new method gets a short summary in the same XML-comment style as `BoxDesign`. The fire line keeps its exact behaviour: it now reads `shipAlive` instead of calling `Contains` inline.

A test should pin down four things. A game whose alien list is empty while the ship is present gets exactly 24 new aliens on the next `Actions`, at the starting positions. The same situation without the ship spawns nothing. The title switches to the game-over wording only when the ship is missing from `Actors`. The wording during play stays "Invaders - score " followed by the score.

@@ -2,7 +2,9 @@
  * Sets up and runs an Invaders game in a fixed 440 by 320 window. Program.Main builds the game and
  * the window, and starts game.Init only once the window has loaded. InvadersGame.Main places a
  * ship, a 3 by 8 alien grid and six stars. Actions fires on Space, turns the whole grid at the
- * side walls and puts the score in the window title. BoxDesign gives every sprite its look.
+ * side walls, sends a fresh grid when the last alien is shot while the ship lives, and puts the
+ * score in the window title, marked as game over once the ship is gone. BoxDesign gives every
+ * sprite its look.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
             ship.Agraph = new ActorGraphic(new BoxDesign(30, 16, Brushes.LightGreen));
             actor_manager.Add(ship);
 
+            SpawnWave();
+
+            // a Particle starts at the top of the sky: these stars start spread over all of it
+            Random sky = new Random();
+            for (int i = 0; i < 6; i++)
+            {
+                Particle star = new Particle(80, 2, 2, this, false);
+                star.Location = new Point(sky.Next((int)MapCanvas.Width), sky.Next((int)MapCanvas.Height));
+                star.IsDetected = false;
+                star.Agraph = new ActorGraphic(new BoxDesign(2, 2, Brushes.White));
+                actor_manager.Add(star);
+            }
+        }
+
+        /// <summary>
+        /// Places a fresh 3 by 8 grid of aliens in the starting formation.
+        /// </summary>
+        protected void SpawnWave()
+        {
             for (int row = 0; row < 3; row++)
             {
                 for (int column = 0; column < 8; column++)
@@ -101,32 +122,29 @@
                     actor_manager.Add(alien);
                 }
             }
-
-            // a Particle starts at the top of the sky: these stars start spread over all of it
-            Random sky = new Random();
-            for (int i = 0; i < 6; i++)
-            {
-                Particle star = new Particle(80, 2, 2, this, false);
-                star.Location = new Point(sky.Next((int)MapCanvas.Width), sky.Next((int)MapCanvas.Height));
-                star.IsDetected = false;
-                star.Agraph = new ActorGraphic(new BoxDesign(2, 2, Brushes.White));
-                actor_manager.Add(star);
-            }
         }
 
         public override void Actions()
         {
-            if (actor_manager.Actors.Contains(ship) && keyboard.IsKeyPressed(Key.Space) && !ship.Gun.IsReloading)
+            bool shipAlive = actor_manager.Actors.Contains(ship);
+            if (shipAlive && keyboard.IsKeyPressed(Key.Space) && !ship.Gun.IsReloading)
                 ship.Gun.fire(ship, new BoxDesign(4, 10, Brushes.Yellow));
 
             List<Alien> aliens = actor_manager.Actors.OfType<Alien>().ToList();
+            // A cleared grid is replaced by a fresh wave while the ship still flies; the new
+            // aliens are first checked against the walls on the next frame.
+            if (shipAlive && aliens.Count == 0)
+                SpawnWave();
             // When any alien moving toward a side wall reaches it, every alien calls
             // advance_one_row together, so the grid moves as one. For example, an alien at x 410
             // with a graphic width of 30 reaches 440.
             if (aliens.Any(a => (a.SpeedX < 0 && a.LocationX <= 0) || (a.SpeedX > 0 && a.LocationX + a.GetGraphicWith >= MapCanvas.ActualWidth)))
                 aliens.ForEach(a => a.advance_one_row());
 
-            (TargetElement as Window).Title = "Invaders - score " + score;
+            if (shipAlive)
+                (TargetElement as Window).Title = "Invaders - score " + score;
+            else
+                (TargetElement as Window).Title = "Invaders - game over, score " + score;
         }
     }
 
